Removing several selected attachments at once is unreliable. The view drops each item while the remove loop is still walking the view's own selection, so the loop can throw or skip items. Every selected attachment should be removed in one click.

OnRemoveButtonClick enumerates m_view.SelectedAttachments directly and calls m_model.RemoveAttachment for each entry. The design is that the model raises AttachmentRemoved, and OnAttachmentRemoved then calls m_view.RemoveAttachment. That callback fires synchronously, inside the same loop. The view's selection is therefore most likely shrinking while the foreach is still walking it. Whether that happens depends on how the view backs SelectedAttachments, which still has to be checked. If it wraps a list control's selected items, this is exactly the collection that changes. Enumerating a collection that is modified underneath you either throws InvalidOperationException or silently skips the next element.

Take a concrete case with attachments a and b both selected. Today, removing a makes the view remove a, and the selection becomes just b. The enumerator then either fails on MoveNext or moves past b, so b stays in both the model and the view. With a snapshot taken first, the loop works from a private list holding a and b. Both reach m_model.RemoveAttachment, and both come back through the event and leave the view.

Another option is to have the model remove a batch in one call, since AttachmentEventArgs already carries a collection. That would widen the model interface for a problem that belongs to this controller's loop. Copying the selection into a List<AttachmentInfo> before touching the model keeps the model-driven flow intact. The view still changes only through the model's events, as the comment at the top of the class requires. I fill the list with a foreach over SelectedAttachments, so it works whatever enumerable type the view returns. This requires the System.Collections.Generic import.

Edge cases: an empty selection gives an empty snapshot and nothing happens. With a single selection the behaviour is the same as today. I also update the comment in the method to explain why the copy is taken. A test should select two or more attachments in a view whose selection shrinks on RemoveAttachment. It should assert that the model receives a remove call for each one and that the view ends up empty, with no exception.

@@ -5,6 +5,7 @@
  * The buttons never change the view directly; it changes only through those events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXVIVAN.Common.WinForms;
 using IXVIVAN.MindWiki.Action;
@@ -77,8 +78,13 @@
 
         public void OnRemoveButtonClick() {
             // Removal goes through the model. The view drops each item only when the model's
-            // remove event comes back.
+            // remove event comes back, which happens inside the loop and changes the view's
+            // selection. Copy the selection first so every selected item is removed.
+            List<AttachmentInfo> selected = new List<AttachmentInfo>();
             foreach (AttachmentInfo info in m_view.SelectedAttachments) {
+                selected.Add(info);
+            }
+            foreach (AttachmentInfo info in selected) {
                 m_model.RemoveAttachment(info);
             }
         }
